The scene check only loads each scene inside the test process, so nothing shows that a scene also starts when the game is launched as a process of its own, as a player launches it, and then shuts down cleanly. The helper that launches the game also has weaknesses: it never looks at how the game exited, it ignores anything written to the error stream, and a game that never exits hangs the whole test run. Every scene should be checked both ways from one shared list, and a separately launched game should fail quickly and clearly when it crashes or hangs.

`RunGame` starts `dotnet Example.dll <scene>` with standard input and output redirected. It writes the given input, closes input so the game's command loop ends, reads all output with `ReadToEnd`, waits with a bare `WaitForExit()` and returns the text. It never looks at `ExitCode`, and standard error is not redirected. A game that throws on the way out, for example while saving settings, still hands back whatever it printed, and the caller sees a passing test whenever the text happens to match. A game that never leaves its loop blocks `ReadToEnd` forever, so the test run hangs instead of failing.

The scene theory, `EverySceneLoadsAndPrintsItsScreen`, runs only through `Play.Start` and `Play.Run` in the test process and finishes with `Play.NoFaults()`. That covers scene loading, but not the path a player takes: a fresh process started with the scene name on the command line. The only process-level coverage today is the settings test, which launches three scenes. Startup argument handling, start in a scene other than these, and a clean exit once input closes are otherwise unchecked.

I want a second theory that launches every scene in its own process and looks for the same known line. Copying the sixteen `InlineData` rows onto a second method would leave two lists to keep in step, so the rows move into one static `TheoryData<string, string>` property, `Scenes`. Both theories read it through `MemberData(nameof(Scenes))`. The rows, scene names and expected lines stay exactly as they are, so the in-process theory checks the same sixteen cases as before. I use a property rather than a field because xunit's `MemberData` finds a property most plainly.

The new theory passes `"wait 1\n"` as input. The in-process theory runs `wait 1` before it looks, and some lines, such as `shown: Tutorial1` or the credits slider, probably appear only after that first moment of play. Sending the same command keeps both theories comparing the same moment. After the wait, closing input ends the loop, the game saves and exits, and `RunGame` returns the whole screen.

For `RunGame` itself, the option is a timeout, an optional `timeout` parameter in milliseconds that defaults to 30000. Existing calls such as `RunGame("Reset")` and `RunGame("Upgrades", "...")` compile unchanged. A timeout means neither stream can be read with a blocking `ReadToEnd` before the wait. Both stdout and stderr are therefore read with `ReadToEndAsync` as soon as the process starts, which also prevents the pipe stall the old comment warned about, now for both streams. Then `WaitForExit(timeout)` decides. If it returns false, the game is killed, waited for, and the test fails with the scene name and the limit. After a successful timed wait, a parameterless `WaitForExit()` follows, because the timed overload does not guarantee that redirected output has been fully read. Only then are `.Result` values taken.

I considered redirecting stderr and simply asserting it is empty. Some runtimes write harmless warnings there, though, and the exit code is the plainer sign of a crash. An unhandled exception ends a .NET process with a non-zero code. So the check is `ExitCode == 0`, and the error text goes into the failure message so a crash explains itself. Writing `Assert.True(false, ...)` and `Assert.True(cond, ...)` works on xunit versions that lack `Assert.Fail`.

For an example, take `RunGame("DemoScene")` on a healthy build. Today it returns the screen containing `SPC1Text: Heal 6x` after a normal exit. Under the new lines it returns the same text, since the exit code is 0 and the timed wait succeeds. Now suppose the game throws while saving after input closes. Today the screen text still comes back and `Assert.Contains("SPC1Text: Heal 7x", ...)` may pass. Under the new lines `RunGame` fails with "DemoScene exited with code" followed by the non-zero code and the exception text. For the new theory with `("Level_2", "VegetaBlue HP: 1000/1000")`, the game starts in Level_2, runs `wait 1`, prints, exits with 0, and the line is found.

On edge cases: the `Reset` row launched in its own process clears saved settings. Tests in one xunit class run one after another by default, and the settings test begins with its own `RunGame("Reset")`, so it does not depend on what the theory leaves behind. The `Upgrades` row sends no clicks, so it buys nothing. `Splash` and `CutScene` may move on to another scene during the wait. That is the same in both theories, and only `-- Splash` or `-- CutScene` is looked for.

The new asynchronous reads need `Task<string>`, so `System.Threading.Tasks` joins the imports. The comment above the old read explained the stall avoidance in terms of reading before `WaitForExit`, which is no longer how it works, so it is rewritten to describe reading both streams while the game runs and the timeout. The comment on `RunGame` gains a mention of the timeout and the exit check. The file's header comment, which lists what the tests cover, now says each scene is also started as a process of its own and must exit cleanly.

Together these pin down three things: every scene starts from the command line, each one prints its known line after one moment of play, and each exits with code 0 once input closes. A hang now fails within the timeout, and a crash fails with the error output in the message.

@@ -1,11 +1,13 @@
 /*
  * Checks the host from outside: what its screens show after an exchange of blows, how it answers
  * commands it cannot run, whether saved settings last between separate game processes, and that
- * each scene loads and prints a known line.
+ * each scene loads and prints a known line, both in the test process and when started as a game
+ * process of its own, which must then exit cleanly.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class HostTests
@@ -38,21 +40,31 @@
 		Assert.Contains("EnemyHP: 14", Play.LastScreen());
 	}
 
-	// A run of the built host in a process of its own, as a player starts the game anew.
-	static string RunGame(string scene, string input = "")
+	// A run of the built host in a process of its own, as a player starts the game anew. The game
+	// must exit with code 0 within the timeout, given in milliseconds, or the test fails.
+	static string RunGame(string scene, string input = "", int timeout = 30000)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + scene) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + scene) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using (Process game = Process.Start(start))
 		{
+			// Both outputs are read while the game runs, so it cannot stall on a full pipe, and a
+			// game that never exits can be stopped after the timeout instead of hanging the tests.
+			Task<string> screen = game.StandardOutput.ReadToEndAsync();
+			Task<string> errors = game.StandardError.ReadToEndAsync();
 			game.StandardInput.Write(input);
 			// Closing input makes the game's ReadLine return null, which ends its command loop so
 			// it saves settings and exits.
 			game.StandardInput.Close();
-			// All output is read before WaitForExit, so the game cannot stall on a full output
-			// pipe.
-			string screen = game.StandardOutput.ReadToEnd();
+			if (!game.WaitForExit(timeout))
+			{
+				game.Kill();
+				game.WaitForExit();
+				Assert.True(false, scene + " did not exit within " + timeout + " ms");
+			}
+			// The wait without a limit lets the redirected output finish arriving.
 			game.WaitForExit();
-			return screen;
+			Assert.True(game.ExitCode == 0, scene + " exited with code " + game.ExitCode + ":\n" + errors.Result);
+			return screen.Result;
 		}
 	}
 
@@ -68,23 +80,29 @@
 		Assert.Contains("SPC1Text: Heal 6x", RunGame("DemoScene"));
 	}
 
+	// Each scene with a line its screen shows after a moment, shared by both scene checks.
+	public static TheoryData<string, string> Scenes => new TheoryData<string, string>
+	{
+		{ "DemoScene", "Trunks HP: 1000/1000" },
+		{ "Level_2", "VegetaBlue HP: 1000/1000" },
+		{ "Level_3", "TrunksRage HP: 1000/1000" },
+		{ "Level_4", "SB2Text: 1000" },
+		{ "Level_5", "EnemyHPe2: 1500/1500" },
+		{ "Level_6", "SB3Text: 1000" },
+		{ "Level_7", "Vegito HP: 1000/1000" },
+		{ "Win", "rounds: 0" },
+		{ "Upgrades", "page: 1" },
+		{ "Reset", "-- Reset" },
+		{ "Credits", "Slider: -600/600" },
+		{ "Tutorial", "shown: Tutorial1" },
+		{ "Disclaimer", "Text1: This is a fan game." },
+		{ "Title", "1: [pic1]" },
+		{ "Splash", "-- Splash" },
+		{ "CutScene", "-- CutScene" },
+	};
+
 	[Theory]
-	[InlineData("DemoScene", "Trunks HP: 1000/1000")]
-	[InlineData("Level_2", "VegetaBlue HP: 1000/1000")]
-	[InlineData("Level_3", "TrunksRage HP: 1000/1000")]
-	[InlineData("Level_4", "SB2Text: 1000")]
-	[InlineData("Level_5", "EnemyHPe2: 1500/1500")]
-	[InlineData("Level_6", "SB3Text: 1000")]
-	[InlineData("Level_7", "Vegito HP: 1000/1000")]
-	[InlineData("Win", "rounds: 0")]
-	[InlineData("Upgrades", "page: 1")]
-	[InlineData("Reset", "-- Reset")]
-	[InlineData("Credits", "Slider: -600/600")]
-	[InlineData("Tutorial", "shown: Tutorial1")]
-	[InlineData("Disclaimer", "Text1: This is a fan game.")]
-	[InlineData("Title", "1: [pic1]")]
-	[InlineData("Splash", "-- Splash")]
-	[InlineData("CutScene", "-- CutScene")]
+	[MemberData(nameof(Scenes))]
 	public void EverySceneLoadsAndPrintsItsScreen(string scene, string line)
 	{
 		Play.Start(scene);
@@ -92,4 +110,13 @@
 		Assert.Contains(line, Play.Screen.ToString());
 		Play.NoFaults();
 	}
+
+	[Theory]
+	[MemberData(nameof(Scenes))]
+	public void EverySceneStartsInAProcessOfItsOwn(string scene, string line)
+	{
+		// The same wait as in the test process, so lines that show only after a moment appear
+		// here too; RunGame fails the test if the game does not then exit with code 0.
+		Assert.Contains(line, RunGame(scene, "wait 1\n"));
+	}
 }
